Coordinate reference system lists can only be converted as a whole, in either direction between the WCF and core classes. Anyone who needs the systems of a single type has to filter the list separately, and has to cope with null elements and records without a type while doing so. Let callers of the list conversions state the type they want and get only the matching records, in their original order. Leaving the type empty must mean no restriction. Existing list conversions must keep their results, including null entries, and paged results stay as they are.

Both list conversions do the same thing today: they return null for a null list, and otherwise run every element through the single-item conversion and collect the results with ToList. There is no way to ask for less than everything. Type is part of each record, though, and it is the one field that divides these systems into kinds, so wanting one kind is a natural request to make of the list conversion.

A caller can of course filter before or after converting, but the data makes that slightly awkward. Type is nullable, and the comment on the WCF-to-core list says that null elements come through as null entries. A filter written after the conversion as a plain comparison on Type therefore throws on the first null entry. Each place that filters has to remember this, and the rule for untyped records would be decided anew each time. I would rather settle both once, next to the code that lets the nulls through.

The simplest shape is a second overload of each list method that takes a nullable type. Null means no restriction, which lets a caller hand over an optional criterion without branching. I keep the one-parameter methods as real methods instead of giving them an optional parameter, because an optional parameter changes the compiled signature and would break assemblies built against the current one. They simply delegate with null, so each direction still has a single conversion path.

Next is the question of which enum the parameter should use, since the WCF and core sides each have their own. I take the one belonging to the side being converted from: the WCF type for ToCoreModel and the core type for ToWcfModel. The comparison then happens on the source record, and records that do not match are never converted. Taking the target enum would mean either converting everything first or translating the criterion inside the method. A service operation that receives a WCF type and returns a WCF list can translate the criterion itself, with the same enum conversion the single-item method relies on.

The condition has to keep the two modes apart. With no type given, every element must pass, null ones included, or the existing results would change. With a type given, a null element cannot match, and neither can a record whose own Type is null. So the predicate first accepts everything when type is null, and only otherwise checks that the element is not null and that its Type equals the requested one. Comparing the two nullable values directly is enough here: a record without a Type is never equal to a type that has a value.

Take a core list with three elements: a record of type A, a record with no Type, and a null. Today ToWcfModel gives three entries, the last of them null, and that is the only result on offer. With the new overload and type A, the result has one entry, the converted first record. With a null type it is the same three entries as before, the null still last. If the list holds only the untyped record and the null, asking for type A gives an empty list, not null, so a caller can tell "nothing matched" from "no list".

A null list keeps returning null in both forms, because the guard sits in the method that does the work and the short form passes its argument straight on. Where and Select keep the source order, so the matching records appear in the sequence they had. An enum value outside the defined members needs no special treatment: it is compared as it stands and matches only itself.

I leave paged results out on purpose. They carry a TotalCount beside their entries, and dropping entries during conversion would leave a count that no longer describes them. Recomputing it from one page would probably be wrong as well, because the total presumably covers more than that page. Filtering there belongs in the query that produces the page, and I say so briefly in the header comment, so that the asymmetry does not look like an oversight. The comment about null entries also needs rewording, since it would hold only when no type is given.

Tests should run the mixed three-element list in both directions: once through the short form, once with an explicit null type and once with a concrete type. They should check count, order and the position of the null entry. Two more cases are worth pinning down: a null list together with a concrete type gives null, and a type that no record has gives an empty list.

@@ -4,6 +4,10 @@
  * SpiderCoordinateReferenceSystem, so every reference to it is namespace-qualified. The nullable
  * Type property is the only field not copied directly; it goes through the enum casts in
  * SpiderCoordinateReferenceSystemTypeExtensions.
+ *
+ * Lists can also be converted for one Type only, in both directions. The wanted type is given in
+ * the enum of the side that is converted from. Paged results are always converted whole, because
+ * their TotalCount would not fit a narrowed set of entries; filter those in the query instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +36,22 @@
 
 		public static IList<BusinessCenter.Core.Model.SpiderCoordinateReferenceSystem> ToCoreModel(this IList<WCFInterfaces.SpiderCoordinateReferenceSystem> wcfModels)
 		{
+			return wcfModels.ToCoreModel(null);
+		}
+
+		// Converts only the records of the given WCF type, in their original order. A null type
+		// means no restriction. If no record matches, the result is an empty list.
+		public static IList<BusinessCenter.Core.Model.SpiderCoordinateReferenceSystem> ToCoreModel(this IList<WCFInterfaces.SpiderCoordinateReferenceSystem> wcfModels, SpiderCoordinateReferenceSystemType? type)
+		{
 			if (wcfModels == null) return null;
 
-			// Null elements become null entries, because the single-item overload returns null for
-			// them.
-			var coreModels = wcfModels.Select(m => m.ToCoreModel()).ToList();
+			// Without a type, null elements become null entries, because the single-item overload
+			// returns null for them. With a type, null elements and records that have no Type are
+			// left out.
+			var coreModels = wcfModels
+				.Where(m => type == null || (m != null && m.Type == type))
+				.Select(m => m.ToCoreModel())
+				.ToList();
 
 			return coreModels;
 		}
@@ -58,9 +73,22 @@
 
 		public static IList<WCFInterfaces.SpiderCoordinateReferenceSystem> ToWcfModel(this IList<BusinessCenter.Core.Model.SpiderCoordinateReferenceSystem> coreModels)
 		{
+			return coreModels.ToWcfModel(null);
+		}
+
+		// Converts only the records of the given core type, in their original order. A null type
+		// means no restriction. If no record matches, the result is an empty list.
+		public static IList<WCFInterfaces.SpiderCoordinateReferenceSystem> ToWcfModel(this IList<BusinessCenter.Core.Model.SpiderCoordinateReferenceSystem> coreModels, BusinessCenter.Core.Model.SpiderCoordinateReferenceSystemType? type)
+		{
 			if (coreModels == null) return null;
 
-			var wcfModels = coreModels.Select(m => m.ToWcfModel()).ToList();
+			// Without a type, null elements become null entries, because the single-item overload
+			// returns null for them. With a type, null elements and records that have no Type are
+			// left out.
+			var wcfModels = coreModels
+				.Where(m => type == null || (m != null && m.Type == type))
+				.Select(m => m.ToWcfModel())
+				.ToList();
 
 			return wcfModels;
 		}
